When an alarm state event gets its device names and no name hierarchy is supplied, all six names from site to circuit become empty strings and nothing records it. A hierarchy that exists but holds no names ends the same way, so whoever sees a nameless alarm cannot tell a failed lookup from unnamed devices, or which alarm was hit. We want a diagnostic warning in both cases that says which one occurred and identifies the alarm. Events should also be recognisable at a glance in the debugger. The values on the event must stay as they are.

SetDeviceNameHierarchy accepts a nullable hierarchy and assigns each name with a null-conditional read followed by a fallback to string.Empty. That is a sensible way to guarantee that none of the six names is null afterwards, and I want to keep that guarantee. The trouble is that the fallback swallows information: a null hierarchy and a hierarchy whose names are all null produce identical events, and the method is the last point where the two can still be told apart.

The two cases probably have different causes. A null argument suggests that a lookup found nothing for the device, while a hierarchy without names suggests incomplete master data. Take an event with external id A-17, device index 2 and an event date of 2024-03-05 08:30 UTC. Passing null today gives six empty strings and silence; passing a hierarchy with six null names gives exactly the same. With the new lines both calls still give six empty strings, but the first warns that no name hierarchy was supplied and the second that the hierarchy holds none. Each message ends with the alarm's details, including external id 'A-17', index 2 and the date as 2024-03-05T08:30:00.0000000+00:00.

I do not want to warn about every single empty name. A device near the top of the tree, such as a bridge, plausibly has no panel, controller or circuit above it, so a partly filled hierarchy is likely normal. If only SiteName is "North" and the other five are null, the event gets "North" and five empty strings as now, and no warning appears. The condition is therefore that all six are empty. A name that arrives as an empty string counts the same as a null one, because on the event they are indistinguishable; a name made of spaces counts as present.

For the output I use Trace from System.Diagnostics. The event is a plain object built from a handful of values, and handing it a logger would mean changing the constructor or the setter's signature, which every place that creates or fills the event would then have to follow. Throwing on a null hierarchy is no alternative either, since the parameter is explicitly nullable and the alarm is still worth delivering without names. I pass the finished text as a single message and not as a format string, so an external id containing braces cannot upset the formatting.

A public flag on the event saying that the hierarchy was missing would also separate the cases, but this type is a domain event and is probably serialised somewhere. A new public property could then leak into the message contract. Private methods carry no such risk, so both the check and the description stay private.

The description holds the alarm type, alarm state, external id, device id, device index and event date, which is what the constructor receives. I leave the user name and the comment out on purpose: they are filled by separate setters, may not be set yet, and may hold text that a person typed, which does not belong in trace output. The date uses the round-trip format so that the offset is kept and the current culture does not alter it. The same description feeds a DebuggerDisplay attribute, which covers the at-a-glance need. I prefer that to overriding ToString, because other code may already depend on what ToString returns for events.

The call has to come after the last assignment, because the check reads the properties and not the argument. The only thing it needs from the argument is whether it was null. If the setter runs twice with nothing useful, it warns twice, which is accurate. The comments at the top and inside the method should mention the warning, so that a reader does not take the empty strings for a silent fallback.

A test can register a trace listener and pin down four cases: a null hierarchy, a hierarchy with six null names, one with only a site name, and a complete one. The first two should yield one warning each with different wording and the external id in it, the other two none. In all four the test should also check the six names, so that the diagnostics never start to influence the values. The listener is shared across the process, so such tests should filter on their own external id.

@@ -2,15 +2,18 @@
  * Event reporting a new state for one alarm on a device, created with the alarm's identity, type,
  * state and time. The names of the site, location, bridge, panel, controller and circuit, the user
  * name and the comment are not constructor arguments. Code in this assembly fills them afterwards
- * through the internal setters, and until then they are null.
+ * through the internal setters, and until then they are null. A trace warning is written when the
+ * names are filled but all six of them turn out empty.
  */
 using System;
+using System.Diagnostics;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Alarms;
 using Galvinia.TraceNetCloud.Messaging;
 using Galvinia.TraceNetCloud.Messaging.DomainEvents;
 
 namespace Galvinia.TraceNetCloud.Domain.Events.Alarms;
 
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public class AlarmStateUpdatedEvent : DomainEventBase<AlarmStateUpdatedEvent>, 
     IAlarmStateUpdatedEvent
 {
@@ -51,13 +54,16 @@
     internal void SetDeviceNameHierarchy(IHaveDeviceNameHierarchy? deviceNameHierarchy)
     {
         // A null hierarchy, or a null name within it, becomes an empty string, so after this call
-        // none of the six names is null.
+        // none of the six names is null. The two cases look the same on the event, only the warning
+        // written at the end tells them apart.
         SiteName = deviceNameHierarchy?.SiteName ?? string.Empty;
         LocationName = deviceNameHierarchy?.LocationName ?? string.Empty;
         BridgeName = deviceNameHierarchy?.BridgeName ?? string.Empty;
         PanelName = deviceNameHierarchy?.PanelName ?? string.Empty;
         ControllerName = deviceNameHierarchy?.ControllerName ?? string.Empty;
         CircuitName = deviceNameHierarchy?.CircuitName ?? string.Empty;
+
+        WarnWhenAllDeviceNamesAreEmpty(deviceNameHierarchy is null);
     }
 
     internal void SetUserName(string username)
@@ -69,4 +75,33 @@
     {
         Comment = comment;
     }
+
+    // A partly filled hierarchy is not reported, a device need not have every level above it.
+    private void WarnWhenAllDeviceNamesAreEmpty(bool hierarchyMissing)
+    {
+        if (hierarchyMissing)
+        {
+            Trace.TraceWarning($"Alarm event has no device names, no name hierarchy was supplied: {DescribeForDiagnostics()}");
+            return;
+        }
+
+        var allNamesEmpty = string.IsNullOrEmpty(SiteName)
+            && string.IsNullOrEmpty(LocationName)
+            && string.IsNullOrEmpty(BridgeName)
+            && string.IsNullOrEmpty(PanelName)
+            && string.IsNullOrEmpty(ControllerName)
+            && string.IsNullOrEmpty(CircuitName);
+
+        if (allNamesEmpty)
+        {
+            Trace.TraceWarning($"Alarm event has no device names, the name hierarchy holds none: {DescribeForDiagnostics()}");
+        }
+    }
+
+    // The user name and the comment are left out, they may hold text that a person typed.
+    private string DescribeForDiagnostics()
+    {
+        return $"{AlarmType} {AlarmState}, external id '{ExternalId}', device {DeviceId}, "
+            + $"index {DeviceIndex}, event date {EventDate:O}";
+    }
 }
